Korekta takes its start and stop months from the parent's month and year parameters and never checks that they name real months. With a month of 0 or 13, or a year of 0, the walk runs between dates built from text that is no calendar date, and the result can overwrite the document's correction amounts. When either end is not a month from 1 to 12 in a year from 1 to 9999, no month should be processed, both helper totals should come back as zero, and the INFODOK correction amounts should stay untouched. Valid periods must give the same results as today.

Korekta builds both ends of its walk by gluing text together: "01.", then the month formatted with "#2", then the year formatted with "#4". It hands that text to DVal as DD.MM.YYYY. The numbers come straight from PAR_M_c_Dot, PAR_Rok_Dot, PAR_M_c_Wpr and PAR_Rok_Wpr on the parent, and nothing between those parameters and the conversion asks whether they describe a month at all. An unfilled or mistyped month goes the same way as a good one.

What DVal returns for text that is not a date is up to the runtime; probably it falls back to some initial date, but that still has to be checked. I do not want the outcome to rest on it. If the bad end is the start, a very early fallback date would send the walk through every month up to the stop. If the bad end is the stop, the walk would probably end at once. Neither is a calculation for a period the user chose.

The second half of the problem is in TaskFinalize. Whenever PAR_Oblicz_korekte is true it copies the capped totals into AmBilKor and AmPodKor on the parent's INFODOK buffer, with no regard to whether the period made sense. So a wrong month number does not merely yield a useless figure, it can replace the correction amounts the document already carries. Stopping the walk alone would still write zeros there, so the write needs the same condition as the loop.

I therefore decide once, at the top of TaskInitialize, whether the period is usable, and remember the answer for the rest of the run. The decision has to come before the first DVal call, because a test on the converted dates would again depend on how the runtime treats bad text. Comparing the raw numbers is exact: month from 1 to 12, year from 1 to 9999, at both ends. The upper year bound matches the four digits that the "#4" format gives the year.

An early return from TaskInitialize has one trap: the two totals are currently zeroed as its last step. If the method left before reaching them, a second run of the same instance would carry the earlier totals into TaskFinalize. So the zeroing moves to the front, ahead of the check. For a valid period the order makes no difference to the sums, since nothing in the date lines reads the totals.

The loop itself ends through whileWarunek in RowLoadData, so that is where the refusal belongs. Adding it there keeps Run as it is: the control is still registered, TaskFinalize still runs, and the control is still removed at the end. The alternative is a separate exit inside Run, but that would need its own copy of the closing steps. The cost of my choice is that DataInitialize is still called once before the loop stops, which is harmless because no month follows it.

For a refused period the helper variables v_pomocnik_1 and v_pomocnik_2 still get assigned, and they get zero, because Min of |UmNarast| and zero is zero. I prefer that to skipping them, since figures left from an earlier calculation would look like the answer to this one. INFODOK is different: it is the document's own data, and a period that cannot be evaluated is no reason to change it. Throwing an exception would be harsher than anything these lines do today, and the parent probably has no handling for it.

Take a start of month 13 in 2023 and a stop of month 3 in 2024, with PAR_Oblicz_korekte true. Today the start text is "01.13.2023", whatever DVal makes of it is moved on a month, and the resulting totals are written to AmBilKor and AmPodKor. With the check in place the period is refused, the first RowLoadData returns false, both helpers hold 0, and the two INFODOK amounts keep the values they had.

Now take month 12 of 2023 and month 2 of 2024. The start becomes 01.01.2024 after the one-month shift and the stop is 01.02.2024, so January and February are processed, both before and after the change. A start that lies after the stop is also still accepted as a valid period: month 5 and month 5 of the same year gives a start of 1 June against a stop of 1 May, no month runs, and zeros are written to INFODOK when the flag is true, exactly as now. I keep that case apart on purpose, because an empty period is a real answer and an impossible month is not.

Tests should pin down months 0 and 13 and year 0 at each end separately, with existing non-zero INFODOK amounts, checking that those survive and that the helpers are zero. Months 1 and 12 should pass as the limits. One more case should run a valid period and then an invalid one on the same instance, which guards the early zeroing. The comments that describe how the loop ends and when INFODOK is written need to follow, since they now leave out a condition.

@@ -3,7 +3,9 @@
  * from a start month to a stop month taken from the parent's parameters. On each step it reloads
  * the StawkiWar row for the parent's year, KRST and NrInw, and for months marked "C" in MiesSezon
  * it adds write-off amounts to two totals. At the end it caps those totals and hands them back to
- * the parent. Czy_sa_dok_nowe walks months bounded by the AMParAmor row for the parent's year,
+ * the parent. If either month parameter does not name a calendar month, Korekta processes no month,
+ * hands back zero totals and leaves the parent's INFODOK buffer as it is. Czy_sa_dok_nowe walks
+ * months bounded by the AMParAmor row for the parent's year,
  * runs a new Sprawdz task each month, and stops early once PAR_Sa is true. Both Run methods follow
  * the same sequence: register an ExecutionControl, run TaskInitialize then InitDatabase, repeat
  * RowLoadData and RowInitialize until the loop condition fails, then remove the control from
@@ -61,6 +63,11 @@
 		/// </summary>
 		private RalsaDex.DataS_Kwota data_v_AmBilKor_pom = new RalsaDex.DataS_Kwota();
 		private RalsaDex.DataS_Kwota data_v_AmPodKor_pom = new RalsaDex.DataS_Kwota();
+		/// <summary>
+		/// Set by TaskInitialize on every run. While it is false RowLoadData ends the loop at once
+		/// and TaskFinalize leaves the parent's INFODOK buffer alone.
+		/// </summary>
+		private Boolean okresPoprawny;
 		private EventHandler updateHandler_PAR_Oblicz_korekte;
 
 		/// <summary>
@@ -213,16 +220,34 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// The totals are zeroed before the period is checked, so a refused period also ends on
+			// zero and not on the totals of an earlier run.
+			v_AmBilKor_pom.S_Kwota = 0;
+			v_AmPodKor_pom.S_Kwota = 0;
+			okresPoprawny = CzyOkresPoprawny();
+			if (!okresPoprawny)
+				return;
 			// Start is the first day of the PAR_M_c_Dot month in the PAR_Rok_Dot year, moved by
 			// the same 0,1,0 step that RowInitialize applies per row. The walk therefore begins
-			// one step after that month.
+			// one step after that month. The check above ensures that the text is a real date.
 			v_data_start.Data = KMPRuntime.Lang.Dates.Add(KMPRuntime.Lang.Language.DVal("01." + KMPRuntime.Lang.Language.Str(parent.PAR_M_c_Dot.Miesiac, "#2") + "." + KMPRuntime.Lang.Language.Str(parent.PAR_Rok_Dot.Rok, "#4"), "DD.MM.YYYY"), 0,1,0);
 			// Stop is the first day of the PAR_M_c_Wpr month with no shift. The loop continues
 			// while akt is not after stop, so the stop month itself is processed.
 			v_data_stop.Data = KMPRuntime.Lang.Dates.Add(KMPRuntime.Lang.Language.DVal("01." + KMPRuntime.Lang.Language.Str(parent.PAR_M_c_Wpr.Miesiac, "#2") + "." + KMPRuntime.Lang.Language.Str(parent.PAR_Rok_Wpr.Rok, "#4"), "DD.MM.YYYY"), 0,0,0);
 			v_data_akt.Data = v_data_start.Data;
-			v_AmBilKor_pom.S_Kwota = 0;
-			v_AmPodKor_pom.S_Kwota = 0;
+		}
+
+		/// <summary>
+		/// True when both ends of the period are months 1 to 12 in a year that fits the four-digit
+		/// format. The order of the two ends is not checked; start after stop is an empty walk.
+		/// </summary>
+		private Boolean CzyOkresPoprawny()
+		{
+			Boolean startPoprawny = parent.PAR_M_c_Dot.Miesiac >= 1 && parent.PAR_M_c_Dot.Miesiac <= 12
+				&& parent.PAR_Rok_Dot.Rok >= 1 && parent.PAR_Rok_Dot.Rok <= 9999;
+			Boolean stopPoprawny = parent.PAR_M_c_Wpr.Miesiac >= 1 && parent.PAR_M_c_Wpr.Miesiac <= 12
+				&& parent.PAR_Rok_Wpr.Rok >= 1 && parent.PAR_Rok_Wpr.Rok <= 9999;
+			return startPoprawny && stopPoprawny;
 		}
 
 		private void TaskFinalize()
@@ -232,11 +257,12 @@
 			// -500, a total of 750 becomes 500 and a total of -120 becomes 120.
 			v_AmBilKor_pom.S_Kwota = KMPRuntime.Lang.Numbers.Min(Math.Abs(parent.tableDokOper_KOP.UmNarast), Math.Abs(v_AmBilKor_pom.S_Kwota));
 			v_AmPodKor_pom.S_Kwota = KMPRuntime.Lang.Numbers.Min(Math.Abs(parent.tableDokOper_KOP.UmNarast), Math.Abs(v_AmPodKor_pom.S_Kwota));
-			// INFODOK is written only when PAR_Oblicz_korekte is true, while v_pomocnik_1 and
-			// v_pomocnik_2 always receive the capped totals.
-			if (PAR_Oblicz_korekte == true)
+			// INFODOK is written only when PAR_Oblicz_korekte is true and the period was valid,
+			// while v_pomocnik_1 and v_pomocnik_2 always receive the capped totals, which are zero
+			// for a refused period.
+			if (PAR_Oblicz_korekte == true && okresPoprawny)
 				parent.tableINFODOKLink116.AmBilKor = v_AmBilKor_pom.S_Kwota;
-			if (PAR_Oblicz_korekte == true)
+			if (PAR_Oblicz_korekte == true && okresPoprawny)
 				parent.tableINFODOKLink116.AmPodKor = v_AmPodKor_pom.S_Kwota;
 			parent.v_pomocnik_1.S_Kwota = v_AmBilKor_pom.S_Kwota;
 			parent.v_pomocnik_2.S_Kwota = v_AmPodKor_pom.S_Kwota;
@@ -282,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// If start is already after stop, the first RowLoadData returns false and no month is
-		/// processed. TaskFinalize still runs on the zero totals.
+		/// If start is already after stop, or the period is not valid, the first RowLoadData
+		/// returns false and no month is processed. TaskFinalize still runs on the zero totals.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -327,7 +353,7 @@
 
 		/// <summary>
 		/// Returns true to process another month. DataInitialize always returns true, so in
-		/// practice only the date test ends the loop.
+		/// practice only an invalid period or the date test ends the loop.
 		/// </summary>
 		public virtual Boolean RowLoadData(Int32 RowNumber)
 		{
@@ -335,8 +361,8 @@
 			Boolean eof = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			// A true value here ends the loop: the walk stops on the first call where akt is later
-			// than stop.
-			Boolean whileWarunek = v_data_akt.Data > v_data_stop.Data;
+			// than stop, or on the very first call when the period is not valid.
+			Boolean whileWarunek = !okresPoprawny || v_data_akt.Data > v_data_stop.Data;
 			if (eof && ! whileWarunek)
 			{
 				ResetDirty();
